Painting a text entry is hard to follow. The horizontal alignment is worked out in a chained conditional before it is known whether the text is rotated. For rotated text that result is then thrown away and replaced by centring. The rotation itself, with a fully spelled-out type name, sits deep inside the drawing switch.

Make the text case readable: each alignment choice should be plain to see, the rotated drawing should stand on its own, and the description of the rotation angle should say that rotated text ignores the alignment. Nothing that is drawn may change.

The text case of `Paint` prepares a `StringFormat`, sets its flags, and then picks a `StringAlignment` through two nested conditionals: `Right` becomes `Far`, `Center` becomes `Center`, and everything else becomes `Near`. Only after that does it ask whether `Angle` is non-zero. If it is, the branch saves the graphics state, moves the origin to the middle of `Bounds`, rotates, and sets `sf.Alignment` again, this time always to `Center`.

So the awkwardness is one of order. The first assignment looks as if it applied to all text, but it only matters for text without rotation. Someone who changes the conditional to affect rotated text will see no effect and has to find the second assignment several lines below. The comment on `Angle` does not help either: it explains the direction and the pivot but not that the alignment is ignored. The PDF export also uses centre alignment whenever the angle is non-zero, so this is a real rule of the entry and deserves a sentence where the property is declared.

I want each branch to set the alignment it actually uses. The upright branch gets its value from a small mapping method, `ToStringAlignment`, written as a switch with a `default` that returns `Near`. The default matters: any alignment other than `Right` or `Center` gives `Near` today, and that must remain so without my listing further enum members. A switch also reads one case per value, where the chained conditional has to be unpicked from a line that breaks in the middle of an expression.

The rotated branch moves into `PaintRotatedText`, which takes the graphics, the brush and the prepared format. I considered moving the whole text case out, but the upright branch is a single draw call with a useful comment, and the brush and format setup is shared by both. Passing the two objects in keeps their `using` blocks in one place and avoids building the format twice. The helper adjusts the format it receives, which is harmless because that format is created for this one entry and disposed right after. Importing `System.Drawing.Drawing2D` lets `GraphicsState` be written by its short name.

Take an upright entry with `Bounds` at 100, 200, width 400, height 50, and `Alignment` set to `Right`. Today the conditional yields `Far` and the text is drawn into a rectangle at 100, 200, sized 400 by 52. Afterwards the mapping yields `Far` inside the upright branch, and the same rectangle goes to `DrawString`. With `Center` both ways give `Center`.

Now give the same entry an `Angle` of 90. Today the format is first set to `Far`, then the origin moves to 300, 225, the transform turns by -90, the alignment is overwritten with `Center`, and the text is drawn at the empty point. Afterwards the `Far` step never happens; the origin, the turn, both centre settings and the draw point are the same. The order of translate before rotate has to survive the move, since swapping them would pivot around the wrong spot. The halves stay float divisions by `2F`, so an odd width of 401 still contributes 200.5.

Saving and restoring the state stays exactly as it is, around the transform and the draw call. I leave the exception behaviour alone: if drawing throws, the state is not restored, just as now. Changing that would be a separate decision and has nothing to do with readability. The upright `DrawString` call and the two extra units of height also stay untouched. The new methods are private, so callers that build entries and set `Alignment` or `Angle` notice nothing.

A test worth having would paint entries onto a bitmap and compare pixels before and after: upright text with each alignment value, and rotated text with the same bounds. It should also pin down that two rotated entries differing only in `Alignment` produce identical images, since that is the rule the comment on `Angle` now states. A positive and a negative angle together would guard the sign passed to `RotateTransform`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Mibelix.Banco.Print.Drawing
 {
@@ -30,10 +31,39 @@
 		public int LineWidth { get; set; } = 1;
 		/// <summary>
 		/// Drehung für Text in Grad (gegen den Uhrzeigersinn), um die Mitte von Bounds.
+		/// Gedrehter Text steht immer mittig; Alignment gilt nur ohne Drehung.
 		/// </summary>
 		public float Angle { get; set; }
 		[NonSerialized] private Image m_Image;
 		public Image Image { get { return m_Image; } set { m_Image = value; } }
+
+		private static StringAlignment ToStringAlignment(eHorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case eHorizontalAlignment.Right:
+					return StringAlignment.Far;
+				case eHorizontalAlignment.Center:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Zeichnet den Text um Angle gedreht, mittig um die Mitte von Bounds.
+		/// </summary>
+		private void PaintRotatedText(Graphics g, Brush b, StringFormat sf)
+		{
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+
+			GraphicsState st = g.Save();
+			g.TranslateTransform(Bounds.Left + Bounds.Width / 2F, Bounds.Top + Bounds.Height / 2F);
+			g.RotateTransform(-Angle);
+			g.DrawString(Text, Font, b, PointF.Empty, sf);
+			g.Restore(st);
+		}
 
 		/// <summary>
 		/// Zeichnet den Eintrag; g ist bereits auf 1/10 mm eingestellt (DrawBase.BeginPaint).
@@ -63,20 +93,11 @@
 					using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
 					{
 						sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
-						sf.Alignment = Alignment == eHorizontalAlignment.Right ? StringAlignment.Far :
-							Alignment == eHorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Near;
 						if (Angle != 0)
-						{
-							System.Drawing.Drawing2D.GraphicsState st = g.Save();
-							g.TranslateTransform(Bounds.Left + Bounds.Width / 2F, Bounds.Top + Bounds.Height / 2F);
-							g.RotateTransform(-Angle);
-							sf.Alignment = StringAlignment.Center;
-							sf.LineAlignment = StringAlignment.Center;
-							g.DrawString(Text, Font, b, PointF.Empty, sf);
-							g.Restore(st);
-						}
+							PaintRotatedText(g, b, sf);
 						else
 						{
+							sf.Alignment = ToStringAlignment(Alignment);
 							// Breiter als Platz: nicht umbrechen, sondern am Rand abschneiden.
 							g.DrawString(Text, Font, b, new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + 2), sf);
 						}
